A mass-and-balance row accepts a minimum arm larger than its maximum and reports nothing, so an impossible range looks valid. Such a row should report a validation error on both arm fields until corrected. The values entered should still be kept.

The MinArm and MaxArm setters only store the value and raise a property change. The header comment says the same from the other side: Only Mass is validated. A row with MinArm 40 and MaxArm 30 therefore describes a range that no arm can satisfy, yet nothing marks it as wrong. The aircraft saver takes MinArm and MaxArm straight from the row, so a swapped pair probably ends up in saved data unless the user happens to spot it.

The class already has per-property error reporting for Mass, so I use the same channel and do not throw or swap the values. Throwing would get in the way of someone who has to change both numbers one after the other, and swapping would hide the typing mistake. The fault lies in the relation between the two fields, and the code cannot tell which one was mistyped, so both get the message. One shared check called from both setters also means that correcting either field clears the error on both.

Unlike the mass check, which takes the incoming value as a parameter, this one has to run after the assignment, because it compares the two stored arms. With 40 and 30, both arms now carry the message; raising MaxArm to 45 clears both. Equal arms, say 35 and 35, stay valid, since a single permitted arm is a meaningful range. When the two arms are assigned in turn, the first assignment may be compared with a counterpart that is not set yet, but the second one repeats the check, so the final state is right.

HasErrors will now probably be true for an inverted row, so anything that gates on it will react to arms as well as mass; that is the intended effect. Tests should pin down the inverted pair reporting on both properties, recovery through either field, the equal case, and that the inverted values are still stored. The header comment also has to stop claiming that mass is the only thing validated.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable row of mass-and-balance data: a mass together with the arm range allowed at
  * it. It raises change notifications for bound views and reports validation errors through
- * INotifyDataErrorInfo. Only Mass is validated. Each set clears its earlier errors, then checks
+ * INotifyDataErrorInfo. Mass and the arm range are validated. The two arms are compared with each
+ * other whenever either is set. Each set of Mass clears its earlier errors, then checks
  * the value, converted to the aircraft weight unit, against an upper limit derived from the
  * six-character field width and against zero. Errors live in a per-property dictionary whose keys
  * exist only while they hold at least one message.
@@ -71,6 +72,7 @@
             set
             {
                 _minArm = value;
+                ValidateArmRange();
                 RaisePropertyChanged(nameof(MinArm));
             }
         }
@@ -83,7 +85,22 @@
             set
             {
                 _maxArm = value;
+                ValidateArmRange();
                 RaisePropertyChanged(nameof(MaxArm));
+            }
+        }
+
+        private void ValidateArmRange()
+        {
+            // Either arm may be the mistyped one, so both carry the error and both are cleared
+            // together. Equal arms are a valid range.
+            ClearErrors(nameof(MinArm));
+            ClearErrors(nameof(MaxArm));
+            if (_minArm > _maxArm)
+            {
+                const string error = "Min arm must not be larger than max arm";
+                AddError(nameof(MinArm), error);
+                AddError(nameof(MaxArm), error);
             }
         }
 
